Enemy selection has two options today: any enemy at all, or the first free enemy of one exact type. Wave and spawn code often needs "one of these few kinds, picked at random". Today that means picking a type first and asking for it, which returns nothing whenever that type has no free object, even when another allowed type does. I want one call that takes a set of allowed enemy types and returns a random matching enemy, set up the same way the other getters set theirs up. It should return null only when no allowed type is available.

The class has two public getters. GetNewEnemyAtRandom passes the pool a selection delegate that picks a uniformly random entry from the candidate list. GetNewEnemyByType passes a delegate that walks the list and returns the first candidate whose Enemy reports the requested type. It skips null entries and objects without an Enemy. Each getter then calls pool.GetFreePoolObject with its delegate and, if an object comes back with an Enemy component, calls PoolActivate on it. The candidate list is probably the set of free pool objects, but both getters treat it only as "things to choose from", and I will do the same.

Nothing sits between those two options. A caller that wants "a grunt or a flyer, but never a boss" has to draw a type itself and call GetNewEnemyByType. That has two flaws. The draw ignores what the pool can supply. Suppose the prefabs cover types A, B and C, the caller allows A and C, and no object of type A is free. If the caller draws A, GetNewEnemyByType(A) finds no match, the delegate returns null, and the caller gets null even though a C was available. The caller would have to retry with the other types, and every spawner would carry its own copy of that logic. The second flaw is that GetNewEnemyAtRandom cannot be filtered at all, so using it and discarding unwanted results would activate objects that are then thrown away.

So the selection has to happen inside the delegate, where the actual candidates are known. The new getter takes the allowed types, walks objs with the same null and missing-Enemy skips that GetNewEnemyByType uses, and collects every candidate whose GetEnemyType is in the set. It then draws one of them with ZALVATIA.Rand.RandomInt(0, matches.Count), the same way GetNewEnemyAtRandom draws from objs. If nothing matches, the delegate returns null and the getter passes that null on, like the existing getters.

In the example above, the new call with {A, C} and no free A gathers only the C candidates and returns one of them, activated. If both kinds are free, say two A objects and one C in the list, each of the three is equally likely. The draw is uniform over matching objects, not over types. That follows GetNewEnemyAtRandom, which is uniform over objs. I think it is the more natural reading of "random among what is available".

I considered rewriting GetNewEnemyByType as a one-element call to the new method. That would change its result from the first match to a random match. Its comment documents first-match behaviour, and callers may depend on it, for example for deterministic tests or a fixed prefab order. So GetNewEnemyByType keeps its own delegate and returns exactly what it returns today. The None rule in its comment applies to the new getter too: a prefab that does not override GetEnemyType reports None, so it is only eligible when None is in the allowed set.

The one piece that should be shared is the code after selection: GetFreePoolObject, then the Enemy lookup and PoolActivate. It already appears twice, and a third copy would invite the three getters to drift apart in how they set up an enemy. I am moving it into a private helper that takes the selection delegate and returns the object, and all three getters end by returning its result. The helper runs the same statements in the same order, so the two existing getters behave exactly as they do now, including returning an object that has no Enemy component without activating it.

For the parameter type I am using ICollection<Enemy.EnemyType> instead of a List. Callers can then pass a list, a HashSet or an array, and I need both Count and Contains. Contains is linear on a list, but the allowed set is a handful of enum values, so that does not matter. When pool is null, when types is null, or when types is empty, the method returns null straight away. No type can match an empty set, and returning early means the pool is never asked to run a delegate that cannot succeed. The null-pool case matches the other getters, which also return null before Initialise has run.

The class header comment currently says "both getters return null" before Initialise. With a third getter that is false, so it becomes "every getter", and I add a sentence describing the random choice among several allowed types. The comments inside GetNewEnemyByType stay accurate because its selection does not change.

Nothing that calls the class today is affected. GameController and KitPiece only check MonoSingleton<EnemyPrefabs>.ValidInstance, and the public signatures of Initialise, GetNewEnemyAtRandom and GetNewEnemyByType stay the same. The prefabs field and pool construction are untouched.

A test should check these cases. With prefabs of types A, B and C and the set {A, C}, the returned object is never a B. With only C available for that set, a C comes back, where a caller-side draw of A would have failed. An empty set and a set containing no present type both give null. The returned enemy has had PoolActivate called, so it is Idle with cleared timers. GetNewEnemyByType still returns the first matching candidate when several match, and GetNewEnemyAtRandom still returns null when the candidate list is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the enemy prefab list and one object pool built from it. Initialise must run first,
- * because before that both getters return null. Each getter hands the pool a selection delegate,
+ * because before that every getter returns null. Callers can ask for any enemy, for one exact type,
+ * or for a random enemy among several allowed types. Each getter hands the pool a selection delegate,
  * and if an object comes back with an Enemy component it calls PoolActivate. That resets the enemy
  * to Idle, clears its timers and avoidance state, and registers its logic modes on first use.
  */
@@ -36,17 +37,7 @@
             return null;
         };
 
-        // Try to find an object
-        GameObject obj = pool.GetFreePoolObject(selection);
-        if (obj != null) {
-            // We've found an object of this type, so set it up.
-            Enemy enemy = obj.GetComponent<Enemy>();
-            if (enemy != null) {
-                enemy.PoolActivate();
-            }
-        }
-
-        return obj;
+        return ActivateFromPool(selection);
     }
 
     public GameObject GetNewEnemyByType(Enemy.EnemyType type)
@@ -76,6 +67,43 @@
             return null;
         };
 
+        return ActivateFromPool(selection);
+    }
+
+    public GameObject GetNewEnemyFromTypes(ICollection<Enemy.EnemyType> types)
+    {
+        if (pool == null || types == null || types.Count == 0) { return null; }
+
+        // Create selection delegate
+        GameObjectPool.SelectionDelegate selection = delegate(List<GameObject> objs)
+        {
+            // Gathers every candidate whose GetEnemyType is in the allowed set, skipping null
+            // entries and objects without an Enemy, then picks one of them uniformly at random.
+            List<GameObject> matches = new List<GameObject>();
+            foreach (GameObject candidate in objs) {
+                if (candidate == null) {
+                    continue;
+                }
+
+                Enemy candidateEnemy = candidate.GetComponent<Enemy>();
+                if (candidateEnemy != null && types.Contains(candidateEnemy.GetEnemyType())) {
+                    matches.Add(candidate);
+                }
+            }
+
+            if (matches.Count > 0) {
+                int index = ZALVATIA.Rand.RandomInt(0, matches.Count);
+                return matches[index];
+            }
+
+            return null;
+        };
+
+        return ActivateFromPool(selection);
+    }
+
+    private GameObject ActivateFromPool(GameObjectPool.SelectionDelegate selection)
+    {
         // Try to find an object
         GameObject obj = pool.GetFreePoolObject(selection);
         if (obj != null) {
